The paged opinions builder only offers one call per field. Asking for an ordinary page means chaining several calls and repeating the same include or skip condition on each; miss one and half the page ignores the condition. Edges and items can also end up selected together, so the opinions are requested twice.

Let callers select the two counts together, and a page as either edges or items with its pageInfo, each under one shared condition. Choosing one list should drop the other. Callers should also be able to clear the counts, or the page, in one call. Existing calls must behave as before.

The builder works one field at a time. WithItems passes its child builder, alias and the two directives to WithObjectField for "items", and ExceptAny, ExceptEdges, ExceptPageInfo and ExceptItems each pass one name to ExceptField. That is precise, but nobody displays a lone pageInfo. What a screen wants is a page of opinions, or a count of them, and today every caller has to assemble that from the single-field pieces.

The first cost is the condition. Each selecting method takes its own include and skip, so a page that is loaded only on demand needs the same directive written on the list and again on pageInfo. Nothing ties them together. If the second one is forgotten, the query is still valid and simply returns paging data for a list that was left out, which is an easy mistake to miss in review.

The second cost is the pair of lists. The comment in WithItems already says that items is independent of any node selection made under edges. So a builder that has had edges selected and then receives WithItems asks for both. That is legal GraphQL and occasionally deliberate, but for a plain page it probably means the same opinions travel twice in two shapes.

I want to keep the single-field methods exactly as they are and put a few combined ones on top. WithCounts covers totalCount and any. WithEdgesPage and WithItemsPage each cover one list plus pageInfo. ExceptCounts and ExceptPage undo them. All five are written in terms of the existing methods, so field names and directive handling stay in one place and the combined calls cannot drift from the individual ones.

The obvious alternative is to make WithItems clear edges, and WithEdges clear items. I reject that because it changes the query produced by anyone who selects both on purpose, and they would get no compile error to warn them. An extra boolean on those methods would avoid that, but a bare true after alias, include and skip reads badly and still leaves pageInfo to be conditioned separately. Separate names say what is being selected.

I keep the counts out of the page methods. A badge that shows how many opinions an issue has needs only scalars, and a caller turning pages may well not want the total again each time. Keeping them apart lets WithCounts stand alone or be chained in front of a page, and it lets ExceptPage reduce a full selection to just its counts.

Take a builder b on which edges has already been selected, and a caller who now wants a flat list. With b.WithItems(items).WithPageInfo(info), the selection holds edges, items and pageInfo, three complex fields with the opinions under two of them. With b.WithItemsPage(items, info), edges is cleared first and the selection holds items and pageInfo only. WithEdgesPage does the mirror image, clearing items before it selects edges.

Now take a shared include directive whose variable is false. Written today as WithEdges(edges, null, include).WithPageInfo(info), the server omits edges but still returns pageInfo, because the second call has no directive. WithEdgesPage(edges, info, include) hands the same directive to both fields, so with false neither comes back and with true both do. WithCounts(include) treats totalCount and any in the same way.

One consequence deserves a comment in the code. The other list is cleared when the builder is called, whatever the directive later evaluates to. The condition is settled on the server, often from a variable, so the builder cannot wait for it. A caller who wants edges under one condition and items under the opposite one should keep using the single-field methods, which still permit both.

Aliases are the other limit. The combined methods pass null for the alias, because one alias cannot serve two fields and a pair of alias parameters would bring back the clutter I am trying to remove. Clearing goes through ExceptField with the schema name, as the comment in ExceptItems points out, so a list selected earlier under an alias may well survive. I still have to check how the base class keys its selections, and also that clearing a field which was never selected is harmless, since a fresh builder will take that path every time.

Compatibility should be uneventful. The program refers to this class as the query builder type for the mtgOpinionsPg field on issues, and a type reference is not affected by extra methods. The metadata needs nothing new either, because the combined calls introduce no schema fields, only groupings of existing ones. The header comment should explain the grouping, and the WithItems comment should point to the page method for anyone who wants a single list.

Tests should compare the built query text. I would pin that WithItemsPage on a fresh builder yields items and pageInfo, that it drops an earlier edges selection, and that WithEdgesPage drops an earlier items selection. A shared include and a shared skip should appear on every field of the group. ExceptPage after WithCounts and a page should leave totalCount and any, and ExceptCounts should leave the page. Finally, WithEdges followed by WithItems must still select both, so that the existing freedom is protected.

@@ -4,6 +4,10 @@
  * accept. Scalar counts go through WithScalarField, and edges, pageInfo and items go through
  * WithObjectField with child builders the caller prepares. No constructor is declared, so this
  * class does not call WithTypeName itself.
+ *
+ * WithCounts, WithEdgesPage, WithItemsPage, ExceptCounts and ExceptPage combine those single-field
+ * calls. A page holds one opinion list, either edges or items, together with pageInfo. The counts
+ * are selected apart from it, so a query can ask for them alone.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -68,6 +72,26 @@
             return ExceptField("any");
         }
 
+        /// <summary>
+        /// Selects totalCount and any together, under the same directives. Neither field needs a
+        /// child builder, so this is enough for a query that shows how many opinions there are
+        /// without loading them.
+        /// </summary>
+        public MtgOpinionPagedConnectionQueryBuilder WithCounts(IncludeDirective? include = null, SkipDirective? skip = null)
+        {
+            return WithTotalCount(null, include, skip)
+                .WithAny(null, include, skip);
+        }
+
+        /// <summary>
+        /// Clears the previously requested fields totalCount and any.
+        /// </summary>
+        public MtgOpinionPagedConnectionQueryBuilder ExceptCounts()
+        {
+            return ExceptTotalCount()
+                .ExceptAny();
+        }
+
         public MtgOpinionPagedConnectionQueryBuilder WithEdges(MtgOpinionPagedEdgeQueryBuilder mtgOpinionPagedEdgeQueryBuilder, string? alias = null, IncludeDirective? include = null, SkipDirective? skip = null)
         {
             // Takes the paged edge builder. A cursored edge builder is a different type and is not
@@ -81,6 +105,19 @@
         public MtgOpinionPagedConnectionQueryBuilder ExceptEdges()
         {
             return ExceptField("edges");
+        }
+
+        /// <summary>
+        /// Selects a page of opinions as edges, with its pageInfo, under the same directives. An
+        /// items selection made earlier is cleared by its schema name, as ExceptItems does.
+        /// </summary>
+        public MtgOpinionPagedConnectionQueryBuilder WithEdgesPage(MtgOpinionPagedEdgeQueryBuilder mtgOpinionPagedEdgeQueryBuilder, PagedPageInfoQueryBuilder pagedPageInfoQueryBuilder, IncludeDirective? include = null, SkipDirective? skip = null)
+        {
+            // Items is cleared whatever the directives say. They decide on the server whether the
+            // page is returned, not which list it is made of.
+            return ExceptItems()
+                .WithEdges(mtgOpinionPagedEdgeQueryBuilder, null, include, skip)
+                .WithPageInfo(pagedPageInfoQueryBuilder, null, include, skip);
         }
 
         public MtgOpinionPagedConnectionQueryBuilder WithPageInfo(PagedPageInfoQueryBuilder pagedPageInfoQueryBuilder, string? alias = null, IncludeDirective? include = null, SkipDirective? skip = null)
@@ -98,10 +135,22 @@
             return ExceptField("pageInfo");
         }
 
+        /// <summary>
+        /// Clears the previously requested page, whether it was selected as edges or as items,
+        /// together with its pageInfo. The counts stay selected.
+        /// </summary>
+        public MtgOpinionPagedConnectionQueryBuilder ExceptPage()
+        {
+            return ExceptEdges()
+                .ExceptItems()
+                .ExceptPageInfo();
+        }
+
         public MtgOpinionPagedConnectionQueryBuilder WithItems(IMtgOpinionQueryBuilder iMtgOpinionQueryBuilder, string? alias = null, IncludeDirective? include = null, SkipDirective? skip = null)
         {
             // The opinion fields for items come from the supplied IMtgOpinionQueryBuilder. This is
-            // independent of any node selection made under edges.
+            // independent of any node selection made under edges, so selecting both asks for the
+            // opinions twice. WithItemsPage keeps only this list.
             return WithObjectField("items", alias, iMtgOpinionQueryBuilder, new GraphQlDirective[] { include, skip }, null);
         }
 
@@ -113,6 +162,20 @@
             // Names the items selection by its schema name only.
             return ExceptField("items");
         }
+
+        /// <summary>
+        /// Selects a page of opinions as a flat items list, with its pageInfo, under the same
+        /// directives. An edges selection made earlier is cleared by its schema name, as
+        /// ExceptEdges does.
+        /// </summary>
+        public MtgOpinionPagedConnectionQueryBuilder WithItemsPage(IMtgOpinionQueryBuilder iMtgOpinionQueryBuilder, PagedPageInfoQueryBuilder pagedPageInfoQueryBuilder, IncludeDirective? include = null, SkipDirective? skip = null)
+        {
+            // Edges is cleared whatever the directives say, for the same reason as in
+            // WithEdgesPage.
+            return ExceptEdges()
+                .WithItems(iMtgOpinionQueryBuilder, null, include, skip)
+                .WithPageInfo(pagedPageInfoQueryBuilder, null, include, skip);
+        }
     }
 }
 #nullable disable
